The frame of the wide parameter form does not close up. The left block's right edge is drawn in column 68, but row 8 prints a value straight across that column and the bottom line has no joint there. The line under the headings also runs unbroken past the month grid's column separators. Make the frame consistent from top to bottom, so that the left block reaches the grid's left edge and the line under the headings joins every separator it meets. Only frame characters may change: every label and value must stay in its present position, because the edited text is read back by position.

The form is a fixed text grid, and its frame is made of separate pieces: dashed lines on rows 0, 2 and 9, and single '|' characters between the cells on the rows in between. Nothing checks that these pieces agree with each other, so they only look like one frame if the columns match. At present they do not match in two places, and both can be worked out from the coordinates alone.

The first mismatch is the right edge of the left block. Rows 0 and 2 end their left-hand line with '|' in column 68, and rows 1 and 3 to 7 draw a '|' there as well. Row 8 does not, and cannot, because its 12-wide value starts at column 63 and occupies columns 63 to 74. The closing line on row 9 does not recognise column 68 either: after its joint at 44 it has thirty dashes and then a joint at 75. So the edge comes down from the top, stops at row 7 and lands on nothing.

The second mismatch is the right-hand part of row 2. Row 1 has separators at 98, 114, 130, 142, 158 and 174, and the closing line has joints at all of those. The row 2 line only has '|' at 75, 83 and 174, with plain dashes between the last two, so every inner column of the month grid is cut once, just below its heading.

For the left block I have two ways to go. I could keep column 68 as the edge and squeeze row 8 inside it, or I could give up column 68 and let the block run to column 75. The first would mean moving or narrowing the value at 63. It would have only columns 63 to 67 before the edge, five characters in place of twelve, and the cells before it leave little room to shift. The header comment also says Read takes its text from the same rectangles Generate fills, so moving a cell would mean changing both methods together and might cut off real text.

The second way needs no cell to move. Column 75 already has a '|' on each row of the right block, and the bottom line already treats it as the boundary. So I draw the left-hand lines of rows 0 and 2 across columns 0 to 74, and drop the '|' at 68 from rows 1 and 3 to 7. Row 8 and row 9 are already right under that reading and only their comments need to change. For the top line I use new string('-', 75), since the length is the whole point and is hard to check by eye in a literal.

For the row 2 line on the right I use the same joints the closing line has: 75, 83, 98, 114, 130, 142, 158 and 174. The width stays 100, starting at column 75, so it still ends at 174. The joint at 83 belongs there because the narrow column to its left begins below this line, while the heading above spans both columns.

Take a 12-character value ABCDEFGHIJKL in the row 8 cell. It puts F in column 68 and L in column 74, directly before the '|' at 75. Today row 7 above it shows '|' at 68, six blanks, and another '|' at 75, so the edge runs straight into the F. With the new lines row 7 is blank in column 68 and has its only boundary at 75, right above the one on row 8. The value itself prints exactly where it did.

Column 98 shows the other case. Reading down rows 1, 2 and 3 today gives '|', '-', '|'. With the new row 2 line it gives '|', '|', '|', and the same holds for 114, 130, 142 and 158. On the left, the row 2 joints at 28 and 44 stay where they are, and the text "-- Podatkowa " still starts at 45; only the run of dashes after it grows to seventeen.

Several comments describe the old edge and would become false. The header gives the left block as columns 0–68, the row 8 comment explains why no '|' is drawn at 68, and the closing line's comment speaks of a gap between the blocks. I reword all three, and state near the top that column 75 is shared, so nobody puts the old edge back. Parametry_odp creates this form by passing itself to the constructor, and that call is unaffected.

A test should render the form with every cell filled to its full width and check the frame by column: '|' at 75 on all ten rows, '|' at 98, 114, 142, 158 and 174 on rows 0 to 9, and no '|' at 68 anywhere when the data holds none. It should also check that each value still appears at its old rectangle, with the 12-character one at 63 as the most telling case. A round trip through Read would be a good addition, since reading by position is what makes a shifted cell costly.

@@ -2,8 +2,9 @@
  * Renders one record as a 10-row text grid and parses the edited grid back into the owning
  * Parametry_odp object. Generate places fixed labels, separators and 41 Data strings at column/row
  * positions. Read takes text from those same rectangles and stores it in parent and in
- * parent.parent.tableAMNKaSTra. The left block (columns 0–68) holds paired parameter values per
- * row. The right block (columns 75–174) holds a twelve-row grid of B_ and P_ amounts. Read only
+ * parent.parent.tableAMNKaSTra. The left block (columns 0–74) holds paired parameter values per
+ * row. The right block (columns 75–174) holds a twelve-row grid of B_ and P_ amounts. The '|' in
+ * column 75 is the common edge of both blocks. Read only
  * gets the right values while the coordinates in both methods stay identical.
  */
 namespace ZenteNor.PlusInformacje_o_obiekcie_W
@@ -50,7 +51,9 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-TextField(0, 0, 69, 1, "--------------------------------------------------------------------|");
+			// The left block has no right edge of its own. It fills columns 0–74 and is closed by
+			// the '|' that the right block draws in column 75 on every row.
+			TextField(0, 0, 75, 1, new string('-', 75));
 			TextField(75, 0, 100, 1, "|----------------------|---------------|---------------|-----------|---------------|---------------|");
 			TextField(0, 1, 12, 1, "Liczyć Um/Am");
 			// Value cells follow their labels on the same row. Their column and width (here 13/2,
@@ -61,16 +64,16 @@
 			TextField(36, 1, 1, 1, (string)record.Data[1]);
 			TextField(38, 1, 23, 1, "Wsk.podz.amor.SKUP/NKUP");
 			TextField(62, 1, 6, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.right);
-			TextField(68, 1, 1, 1, "|");
 			TextField(75, 1, 56, 1, "|Stawki kwotowe odpisów|Amort.Bilansowa|Amort.Podatkowa|");
 			TextField(142, 1, 33, 1, "|Amort.Bilansowa|Amort.Podatkowa|");
-			TextField(0, 2, 69, 1, "----------------------------|-- Bilansowa --|-- Podatkowa ----------|");
-			TextField(75, 2, 100, 1, "|-------|------------------------------------------------------------------------------------------|");
+			// The joints on this row sit in the same columns as those of the closing border on
+			// row 9: 28 and 44 on the left, then 75, 83, 98, 114, 130, 142, 158 and 174.
+			TextField(0, 2, 75, 1, "----------------------------|-- Bilansowa --|-- Podatkowa -----------------");
+			TextField(75, 2, 100, 1, "|-------|--------------|---------------|---------------|-----------|---------------|---------------|");
 			TextField(0, 3, 29, 1, "Metoda amortyzacji/umorzania|");
 			TextField(33, 3, 2, 1, (string)record.Data[3]);
 			TextField(44, 3, 1, 1, "|");
 			TextField(49, 3, 2, 1, (string)record.Data[4]);
-			TextField(68, 3, 1, 1, "|");
 			// Column 75 on rows 3–6 holds a label split across four rows, one fragment per row.
 			// Rows 7 and 8 draw only the '|' border in that column.
 			TextField(75, 3, 4, 1, "|Po-");
@@ -94,7 +97,6 @@
 			TextField(33, 4, 3, 1, (string)record.Data[9]);
 			TextField(44, 4, 1, 1, "|");
 			TextField(49, 4, 3, 1, (string)record.Data[10]);
-			TextField(68, 4, 1, 1, "|");
 			TextField(75, 4, 5, 1, "|ten-");
 			TextField(83, 4, 1, 1, "|");
 			TextField(87, 4, 4, 1, "Luty");
@@ -113,7 +115,6 @@
 			TextField(32, 5, 6, 1, (string)record.Data[15], TextOutputForm.HorizontalAlign.right);
 			TextField(44, 5, 1, 1, "|");
 			TextField(48, 5, 6, 1, (string)record.Data[16], TextOutputForm.HorizontalAlign.right);
-			TextField(68, 5, 1, 1, "|");
 			TextField(75, 5, 6, 1, "|cjal-");
 			TextField(83, 5, 1, 1, "|");
 			TextField(87, 5, 6, 1, "Marzec");
@@ -132,7 +133,6 @@
 			TextField(33, 6, 5, 1, (string)record.Data[21], TextOutputForm.HorizontalAlign.right);
 			TextField(44, 6, 1, 1, "|");
 			TextField(49, 6, 5, 1, (string)record.Data[22], TextOutputForm.HorizontalAlign.right);
-			TextField(68, 6, 1, 1, "|");
 			TextField(75, 6, 3, 1, "|ne");
 			TextField(83, 6, 1, 1, "|");
 			TextField(87, 6, 8, 1, "Kwiecień");
@@ -151,7 +151,6 @@
 			TextField(29, 7, 15, 1, (string)record.Data[27], TextOutputForm.HorizontalAlign.right);
 			TextField(44, 7, 1, 1, "|");
 			TextField(45, 7, 15, 1, (string)record.Data[28], TextOutputForm.HorizontalAlign.right);
-			TextField(68, 7, 1, 1, "|");
 			TextField(75, 7, 1, 1, "|");
 			TextField(83, 7, 1, 1, "|");
 			TextField(87, 7, 3, 1, "Maj");
@@ -170,8 +169,9 @@
 			TextField(33, 8, 3, 1, (string)record.Data[33]);
 			TextField(44, 8, 1, 1, "|");
 			TextField(49, 8, 3, 1, (string)record.Data[34]);
-			// Row 8 runs past column 68 with a 3-wide value at 59 and a 12-wide value at 63–74, so
-			// no '|' is drawn at 68 on this row. Read parses the cell at 63 into parent.v_Czynny.
+			// Row 8 uses the full width of the left block, with a 3-wide value at 59 and a 12-wide
+			// value at 63–74 that ends right before the '|' in column 75. Read parses the cell at
+			// 63 into parent.v_Czynny.
 			TextField(53, 8, 5, 1, "Sezon");
 			TextField(59, 8, 3, 1, (string)record.Data[35]);
 			TextField(63, 8, 12, 1, (string)record.Data[36]);
@@ -188,8 +188,8 @@
 			TextField(158, 8, 1, 1, "|");
 			TextField(159, 8, 15, 1, (string)record.Data[40], TextOutputForm.HorizontalAlign.right);
 			TextField(174, 8, 1, 1, "|");
-			// The closing border is 175 columns wide, spanning both blocks and the gap between
-			// them.
+			// The closing border is 175 columns wide, spanning both blocks, with a joint under
+			// each vertical line of the rows above it.
 			TextField(0, 9, 175, 1, "----------------------------|---------------|------------------------------|-------|--------------|---------------|---------------|-----------|---------------|---------------|");
 		}
 
